The burden resistor catalogue spells out its ordering and its name lookup in more code than either needs, which hides two simple rules: ascending resistance, and first match or null. Make both read as plainly as they are, with identical results for callers.

After loading, the code orders `_burdenResistors` by `Resistance`, but it wraps the call in a `Count > 1` check and a block-bodied lambda holding a single return. The check buys nothing: sorting an empty or one-item list leaves it as it is. `GetBurdenResistorsByName` then walks the same list by index, returns the first element whose `Name` equals the argument, and falls through to null. That is exactly the contract of `List<T>.Find`, so a reader has to check a loop only to discover a standard operation.

I sort unconditionally with an expression lambda and let `Find` do the lookup. LINQ's `OrderBy` is the tempting alternative, but it is stable where `List.Sort` is not, so resistors with equal resistance could come out in a different order, and it would need another import. Keeping `Sort` with the same comparison avoids both. A dictionary keyed by name would need its own rule for duplicate names, whereas `Find` scans from index 0 just as the loop does.

With resistances 100, 10 and 50, the list becomes 10, 50, 100 both before and after. A single resistor of 10 skips the sort today; afterwards it goes through `Sort` and stays where it is. If two entries share a name at 1 and 5, both forms return the one at 1, because it comes first. An unknown name gives null from the loop, and null from `Find` too, since the default of a reference type is null. A null argument is still just compared with `==`. The comment about skipping the sort for short lists stops being true, so it has to go, while the remark on instability still holds and stays.

Measurement code looks up names such as "HBR 1.0Ω", and the power controls fill their selectors from `Items` in order, so these results must not move. A test should pin down that `Items` is ascending by `Resistance`, that a known name returns its resistor, and that an unknown name returns null.

@@ -73,16 +73,9 @@
                     }
                 }
             }
-            // Sorting is skipped for zero or one item. Resistances 100, 10 and 50 come out as 10,
-            // 50, 100. List.Sort is not stable, so resistors with equal Resistance may end up in
-            // any order relative to each other.
-            if (_burdenResistors.Count > 1)
-            {
-                _burdenResistors.Sort((x, y) =>
-                {
-                    return x.Resistance.CompareTo(y.Resistance);
-                });
-            }
+            // Resistances 100, 10 and 50 come out as 10, 50, 100. List.Sort is not stable, so
+            // resistors with equal Resistance may end up in any order relative to each other.
+            _burdenResistors.Sort((x, y) => x.Resistance.CompareTo(y.Resistance));
 
             return _burdenResistors.Count > 0;
         }
@@ -95,14 +88,7 @@
         /// </summary>
         public BurdenResistor GetBurdenResistorsByName(string burdenResistorName)
         {
-            for (var i = 0; i < _burdenResistors.Count; i++)
-            {
-                if (_burdenResistors[i].Name == burdenResistorName)
-                {
-                    return _burdenResistors[i];
-                }
-            }
-            return null;
+            return _burdenResistors.Find(x => x.Name == burdenResistorName);
         }
     }
 }
